The receive loop of MessageServer does three jobs in one deeply nested block: it accepts a client, decodes the bytes it sent, and passes the text to the main window. The "#open:" prefix appears as a literal, and its length is repeated separately as a bare 6, so changing one without the other would cut window names wrongly. The call into the window is also written out twice. Tidy this so that each fact is stated once and the loop is easy to follow. Clients and the main window must see exactly the same behaviour as today.

Once a client is accepted and its stream is readable, the loop body sets up a StringBuilder, a byte buffer, a Decoder and a char buffer, runs a do-while over the stream, builds the text, and then decides what to do with it. All of that sits under several levels of indentation. The decoding part needs nothing from the loop except the stream, and the dispatch part needs nothing but the finished string, yet a reader has to go through the buffers to reach the decision.

The more fragile part is the prefix. The test is text.StartsWith("#open:") and the cut is text.Substring(6). The two agree only because someone counted the characters, and a comment has to explain the count. If the prefix ever became longer, the compiler would accept a stale 6 and OpenWindow would receive a name with part of the prefix still attached. One private constant, with the cut taken from its Length, removes that dependency.

The two branches also repeat the same Invoke call. Each builds a MainForm.CallOutput, wraps one string in an object array and invokes it on Program.MainWindow. Only two things differ: the method the delegate points at and the string passed. So I choose those two first and then invoke once. Output is the default, and the prefix case replaces both the delegate and the text. The comment about Invoke waiting on the UI thread then sits beside the only call it describes, where today it is attached to just one of two equivalent calls.

For the reading half I want a private static method, ReadText, that takes the NetworkStream and returns a string. It can be static because it uses no field of the server. I considered replacing the manual loop with a StreamReader and ReadToEnd, which would be shorter, but that reads until the client closes its side. The present loop stops as soon as DataAvailable is false, so a client that sends a message and keeps its connection open would probably stall the server. The do-while therefore stays in its current form.

The Decoder has to move along with the loop, and it has to be created once per message, outside the do-while. It holds an incomplete character between reads: if the two bytes of an é fall on either side of the 1024-byte boundary, the first read yields nothing for that character and the second completes it. Creating a decoder on each pass, or calling Encoding.UTF8.GetString per chunk, would break that. The only simplification I make in there is to declare count inside the loop, since its initial zero is never used.

Two inputs show that the outcome is preserved. For "#open:report", the present lines match the prefix, Substring(6) gives "report", and OpenWindow is invoked with "report". With the constant, OpenPrefix.Length is 6, the cut gives the same "report", and the delegate has been switched to OpenWindow before the single Invoke. For "hello", the present code goes to the else branch and invokes Output with "hello"; the new code leaves both the default delegate and the text alone and invokes Output with "hello".

The edges come out the same as well. A text that is exactly "#open:" gives an empty string to OpenWindow both before and after, because cutting six characters from a six-character string is valid. A client that closes without sending anything makes the first Read return 0, so the text is empty, the prefix does not match, and Output receives an empty string, as it does now. The StartsWith overload also stays as it is, since choosing another comparison would be a separate decision about matching and not a tidy-up.

The CanRead check stays in the loop, around the call to ReadText, so an unreadable stream is still passed over without calling the window. The remark that the first Read waits for the text belongs with the code that performs the read, so it moves into the summary of ReadText. Errors raised while reading still propagate out of the helper to Start, whose summary says that its catch swallows every error, so I add no handling of my own.

Nothing changes for other code. MessageFactory constructs the server with a listener and hands server.Start to a Thread, and neither the constructor nor the signature of Start is touched. Both additions are private. MainForm.CallOutput is already used here with both methods, so assigning Output or OpenWindow to a variable of that type relies on the same conversion as the explicit construction does.

A test should pin down the delivered pair of target and text for a plain message, for "#open:report" and for the bare prefix, plus a message longer than 1024 bytes with a multi-byte character across the boundary. Because dispatch goes through the static Program.MainWindow, that probably needs a real window and a loopback client. I would not widen the visibility of the helper just to avoid that setup.

@@ -16,11 +16,37 @@
 {
     public class MessageServer
     {
+        // A text that starts with this names a window to open; any other text is printed.
+        private const string OpenPrefix = "#open:";
+
         private TcpListener _listener;
 
         public MessageServer(TcpListener listener)
         {
             _listener = listener;
+        }
+
+        /// <summary>
+        /// Reads UTF-8 text until no more bytes are waiting. The first Read waits for the text: a
+        /// client accepted as it connects may not have sent it yet.
+        /// </summary>
+        private static string ReadText(NetworkStream ns)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            byte[] bytes = new byte[1024];
+            // A decoder keeps a character split between two reads until its last byte comes.
+            Decoder utf8 = Encoding.UTF8.GetDecoder();
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+
+            do
+            {
+                int count = ns.Read(bytes, 0, bytes.Length);
+                sb.Append(chars, 0, utf8.GetChars(bytes, 0, count, chars, 0));
+            }
+            while (ns.DataAvailable);
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -40,39 +66,22 @@
                         TcpClient client = _listener.AcceptTcpClient();
                         NetworkStream ns = client.GetStream();
 
-                        // The first Read waits for the text: a client accepted as it connects
-                        // may not have sent it yet.
                         if (ns.CanRead)
                         {
-                            StringBuilder sb = new StringBuilder();
+                            string text = ReadText(ns);
+                            MainForm.CallOutput call = Program.MainWindow.Output;
 
-                            byte[] bytes = new byte[1024];
-                            int count = 0;
-                            // A decoder keeps a character split between two reads until its last byte comes.
-                            Decoder utf8 = Encoding.UTF8.GetDecoder();
-                            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+                            // For "#open:report", Substring drops the prefix and leaves "report"
+                            // for OpenWindow.
+                            if (text.StartsWith(OpenPrefix))
+                            {
+                                call = Program.MainWindow.OpenWindow;
+                                text = text.Substring(OpenPrefix.Length);
+                            }
 
-                            do
-                            {
-                                count = ns.Read(bytes, 0, bytes.Length);
-                                sb.Append(chars, 0, utf8.GetChars(bytes, 0, count, chars, 0));
-                            }
-                            while (ns.DataAvailable);
-
-                            string text = sb.ToString();
-
-                            // For "#open:report", Substring(6) drops the six-character prefix and
-                            // passes "report" to OpenWindow.
-                            if (text.StartsWith("#open:"))
-                            {
-                                // Invoke runs the delegate on the window's UI thread and waits for
-                                // it to finish before the next client is taken.
-                                Program.MainWindow.Invoke(new MainForm.CallOutput(Program.MainWindow.OpenWindow), new object[] { text.Substring(6) });
-                            }
-                            else
-                            {
-                                Program.MainWindow.Invoke(new MainForm.CallOutput(Program.MainWindow.Output), new object[] { text });
-                            }
+                            // Invoke runs the delegate on the window's UI thread and waits for
+                            // it to finish before the next client is taken.
+                            Program.MainWindow.Invoke(call, new object[] { text });
                         }
                     }
                     else
